Only POST can tell the caller which HTTP status came back. GET, PUT and DELETE return just the reply text, so a 404 or 500 with an error body looks the same as a success. The status shows up only as a warning in the log.

Callers need status-aware versions of GET, PUT and DELETE: GetAsyncWithResponseObject, PutAsyncWithResponseObject and DeleteAsyncWithResponseObject. They should follow the same authentication, body, content-type, header and logging rules as the existing async calls. The text-only and status-aware async paths must also stop being two hand-kept copies that can drift apart.

Today every async verb ends in one of two private methods, ExecuteAsync or ExecuteAsyncWithResponseObject. Only PostAsyncWithResponseObject reaches the second one. DeleteAsync, the GetAsync overloads and PutAsync all go through ExecuteAsync. Its callback logs a warning for any status other than OK and then completes the task with the content, so the caller gets a bare string.

A GET on a user resource that answers 404 with an error body yields that error body as text. The only trace of the 404 is the line "Service call to {0} returned a 404 status code." in the log. A PUT that answers 204 yields whatever content RestSharp reports, probably an empty string. The caller cannot tell that from a 200 with an empty body.

That is the gap. The wanted result is for GET, PUT and DELETE to offer the same kind of result POST already offers: a ResponseObject built from response.Content and response.StatusCode. For the 404 example, GetAsyncWithResponseObject should complete with the error body and HttpStatusCode.NotFound. For the PUT example, PutAsyncWithResponseObject should complete with the content and NoContent.

The existing string methods must keep doing what they do. A comment in Execute says content is returned for every status so that error bodies reach the Validate methods, which probably read them. So I leave GetAsync, PutAsync, DeleteAsync and PostAsync alone and add parallel methods rather than changing their return type. Throwing on a non-OK status would break the same contract, so that is out too.

The new public methods mirror the signatures of their text counterparts. DeleteAsyncWithResponseObject takes url, body, token and an optional urlEncoding, and passes no headers, exactly as DeleteAsync does. PutAsyncWithResponseObject takes the same logRequest and urlEncoding defaults as PutAsync. GetAsyncWithResponseObject takes a token and optional additional headers, like the third GetAsync overload. It passes a null body and a null urlEncoding, which are never read because GET attaches no body.

All three route through ExecuteAsyncWithResponseObject. That method already takes the method as a parameter, and its body rules already cover POST, PUT and DELETE. So nothing verb-specific has to be added there.

The second half of the problem is structural. ExecuteAsync and ExecuteAsyncWithResponseObject are line-for-line the same except for two things: the TaskCompletionSource type and the value handed to SetResult. Both contain:
- the same empty-body check and the same verb check;
- the same bearer-before-basic rule;
- the same loop over extra headers;
- the same two debug log formats and the same warning text;
- the same catch that logs "Error calling service at: {0}".

Up to now only POST used the second copy. Once every verb can reach it, any drift between the two becomes a real difference in behaviour between the text and status variants of the same call. That is exactly what callers must not have to think about.

I consider having ExecuteAsync call ExecuteAsyncWithResponseObject and unwrap the content. That would tie the text path to a member of ResponseObject whose name I would still have to check. It also adds an extra object per call for no reason.

Instead, the current ExecuteAsync body becomes a generic ExecuteAsyncCore<T>. It takes a Func<IRestResponse, T> that turns the reply into the task's result. Its lines stay where they are, with three exceptions:
- the TaskCompletionSource becomes TaskCompletionSource<T>;
- SetResult calls toResult(response);
- the comments that spoke of "the content" now speak of the result.

ExecuteAsync then shrinks to a wrapper passing response => response.Content. ExecuteAsyncWithResponseObject shrinks to a wrapper passing response => new ResponseObject(response.Content, response.StatusCode). That is the same constructor call its callback makes today.

The compiler infers T from the lambda's return type, since the parameter type is fixed. So neither wrapper needs an explicit type argument. Both keep their signatures, including the missing space in ExecuteAsyncWithResponseObject's parameter list, and the logRequest default of true. Every public method calls them exactly as before.

Behaviour has to be identical for the existing paths, and I check that against the removed copy. Its body check was the same, apart from the missing space before the third verb test, and so were its authentication block and its header loop. Its two Debug formats were the same strings, as were its Warn string and its catch message.

The error split also carries over unchanged. An ErrorException still faults the task through SetException, and a reply with any status still completes it. The one behavioural comment from the removed copy moves into the core callback, so it now covers both result types: a 404 with an error body completes the task, and only a failure with no reply faults it.

The catch block in the core still only sees errors raised while building or starting the request. Failures inside the callback still travel through the task.

The blocking Execute stays out of this. It attaches a JSON body for POST, PUT and DELETE even when the body is null. It takes no extra headers and uses a different Debug format, "Calling service: {0}\nWith data: {1}". Folding it into the core would change what goes on the wire and what gets logged for Post, Delete and Get. Nothing here asks for that.

Because toResult runs inside the RestSharp callback, a throwing converter would escape without settling the task. Both converters are trivial, one reading a property and one calling a constructor that is already used there today, so I don't add a guard. The comments say the task is settled once, with toResult's value or with the exception.

Some comments become false or incomplete and need mending. The file header says body plus status comes through PostAsyncWithResponseObject; it should name the status-aware variants of DELETE, GET, POST and PUT. The summary that called ExecuteAsync static and stateless now belongs to the core, and it also describes what toResult is for. ExecuteAsync gets a short summary of its own saying that the task completes with the content for every status. The comments around the callback spoke of "the content" and "the body"; they now speak of toResult's value and the result.

Tests should pin down several things:
- each new method completes with the status the server sent, including a 404 with its body intact and a 204;
- extra headers given to GetAsyncWithResponseObject arrive after the Authorization header;
- with a bearer token configured, basic credentials are not sent on any of the new methods;
- with logRequest false, PutAsyncWithResponseObject logs only the verb and URL;
- an unreachable host faults the task on every new method.

The existing expectations must hold as before. GetAsync with a token returns the content string. PostAsyncWithResponseObject with a form body and FORM_URL_ENCODING returns content plus status. GetAsync against an unreachable host still faults, now through the shared core.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP DELETE, GET, POST and PUT requests through RestSharp and returns the reply body as
- * text, or body plus status code through PostAsyncWithResponseObject. The public methods only pick
+ * text, or body plus status code through the async WithResponseObject variants of DELETE, GET,
+ * POST and PUT. The public methods only pick
  * the verb and fill defaults, then pass everything to Execute (blocking) or to ExecuteAsync and
  * ExecuteAsyncWithResponseObject (callback based, exposed as tasks). Every call reads
  * ServiceConfiguration.BearerAuthToken afresh, so changing that shared setting changes the
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// Status-aware DELETE: the task's result keeps the HTTP status next to the content, so a
+        /// 404 for a record that is already gone can be told apart from a successful delete.
+        /// </summary>
+        public Task<ResponseObject> DeleteAsyncWithResponseObject(string url, string body, AuthorizationToken authorizationToken,
+                                                                  string urlEncoding = DEFAULT_JSON_URL_ENCODING)
+        {
+            return ExecuteAsyncWithResponseObject(Method.DELETE, url, body, authorizationToken, urlEncoding, null);
+        }
+
+        /// <summary>
         /// Blocking GET; Execute attaches no body for GET, so only the URL and authentication are
         /// sent.
         /// </summary>
@@ -84,6 +95,16 @@
         }
 
         /// <summary>
+        /// Status-aware GET with the same authentication rules as GetAsync; extra headers are added
+        /// after the Authorization header.
+        /// </summary>
+        public Task<ResponseObject> GetAsyncWithResponseObject(string url, AuthorizationToken authorizationToken,
+                                                               Dictionary<string, string> additionalHeaders = null)
+        {
+            return ExecuteAsyncWithResponseObject(Method.GET, url, null, authorizationToken, null, additionalHeaders);
+        }
+
+        /// <summary>
         /// Blocking POST; a null body is still attached as a JSON parameter.
         /// </summary>
         public string Post(string url, string body, AuthorizationToken authorizationToken)
@@ -125,6 +146,16 @@
                                       string urlEncoding = DEFAULT_JSON_URL_ENCODING)
         {
             return ExecuteAsync(Method.PUT, url, body, authorizationToken, urlEncoding, null, logRequest);
+        }
+
+        /// <summary>
+        /// Status-aware PUT with the same body, log and content-type rules as PutAsync, without
+        /// extra headers.
+        /// </summary>
+        public Task<ResponseObject> PutAsyncWithResponseObject(string url, string body, AuthorizationToken authorizationToken, bool logRequest = true,
+                                      string urlEncoding = DEFAULT_JSON_URL_ENCODING)
+        {
+            return ExecuteAsyncWithResponseObject(Method.PUT, url, body, authorizationToken, urlEncoding, null, logRequest);
         }
 
         #region Private Methods
@@ -176,10 +207,23 @@
         }
 
         /// <summary>
-        /// Static and shares no state with the instance methods beyond the configured bearer token.
+        /// Text-only async path: the task completes with the reply content for every status.
         /// </summary>
         private static Task<string> ExecuteAsync(Method method, string url, string body, AuthorizationToken authorizationToken,
                                           string urlEncoding, Dictionary<string, string> additionalHeaders, bool logRequest = true)
+        {
+            return ExecuteAsyncCore(method, url, body, authorizationToken, urlEncoding, additionalHeaders, logRequest,
+                                    response => response.Content);
+        }
+
+        /// <summary>
+        /// Static and shares no state with the instance methods beyond the configured bearer token.
+        /// Builds and sends the request for every async verb; toResult turns the reply into the
+        /// task's result, so the text and the status-aware paths share one request and one callback.
+        /// </summary>
+        private static Task<T> ExecuteAsyncCore<T>(Method method, string url, string body, AuthorizationToken authorizationToken,
+                                          string urlEncoding, Dictionary<string, string> additionalHeaders, bool logRequest,
+                                          Func<IRestResponse, T> toResult)
         {
             try
             {
@@ -218,25 +262,27 @@
                 else
                     Logger.Instance.Debug("Calling service({0}): {1}", method, url);
 
-                // Adapts RestSharp's callback API to a Task; the task completes with the content
-                // for every status and faults with the transport error when no reply came.
-                var tcs = new TaskCompletionSource<string>();
+                // Adapts RestSharp's callback API to a Task; the task completes with toResult's
+                // value for every status and faults with the transport error when no reply came.
+                var tcs = new TaskCompletionSource<T>();
 
                 // The callback runs when RestSharp finishes, after this method has already
-                // returned the task; it settles the task exactly once, either with the content or
-                // with the exception.
+                // returned the task; it settles the task exactly once, either with toResult's value
+                // or with the exception.
                 client.ExecuteAsync(request, response =>
                 {
                     if (response.StatusCode != System.Net.HttpStatusCode.OK)
                         Logger.Instance.Warn("Service call to {0} returned a {1} status code.", url, (int)response.StatusCode);
 
+                    // A reply with any status, for example 404 with an error body, completes the
+                    // task; only a failure with no reply faults it.
                     if (response.ErrorException != null)
                         tcs.SetException(response.ErrorException);
                     else
-                        tcs.SetResult(response.Content);
+                        tcs.SetResult(toResult(response));
                 });
 
-                // The task is handed back before the reply arrives; awaiting it yields the body or
+                // The task is handed back before the reply arrives; awaiting it yields the result or
                 // rethrows the transport exception.
                 return tcs.Task;
             }
@@ -255,65 +301,10 @@
         private static Task<ResponseObject> ExecuteAsyncWithResponseObject(Method method, string url, string body, AuthorizationToken authorizationToken,
                                           string urlEncoding,Dictionary<string, string> additionalHeaders, bool logRequest = true)
         {
-            try
-            {
-                var client = new RestClient(url);
-
-                var request = new RestRequest(method);
-
-                // Same rules as ExecuteAsync: a null or empty body is skipped, and urlEncoding
-                // becomes the content type of the body.
-                if (!String.IsNullOrEmpty(body))
-                    if (method == Method.POST || method == Method.PUT ||method == Method.DELETE)
-                        request.AddParameter(urlEncoding, body, ParameterType.RequestBody);
-
-                // Bearer token first, basic credentials only when no bearer token is configured.
-                if (!String.IsNullOrWhiteSpace(ServiceConfiguration.BearerAuthToken))
-                {
-                    request.AddHeader("Authorization", string.Format("Bearer {0}", ServiceConfiguration.BearerAuthToken));
-                }
-                else if (authorizationToken != null)
-                {
-                    client.Authenticator = new HttpBasicAuthenticator(authorizationToken.UserName, authorizationToken.Password);
-                }
-
-                if (additionalHeaders != null)
-                {
-                    foreach (var header in additionalHeaders)
-                        request.AddHeader(header.Key, header.Value);
-                }
-
-                //String or json blob
-                if (logRequest)
-                    Logger.Instance.Debug("Calling service({0}): {1}\nWith data: {2}", method, url, body);
-                else
-                    Logger.Instance.Debug("Calling service({0}): {1}", method, url);
-
-                // Completes with a ResponseObject instead of a bare string.
-                var tcs = new TaskCompletionSource<ResponseObject>();
-
-                client.ExecuteAsync(request, response =>
-                {
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                        Logger.Instance.Warn("Service call to {0} returned a {1} status code.", url, (int)response.StatusCode);
-
-                    // A reply with any status, for example 404 with an error body, completes the
-                    // task with that status; only a failure with no reply faults it.
-                    if (response.ErrorException != null)
-                        tcs.SetException(response.ErrorException);
-                    else
-                        tcs.SetResult(new ResponseObject(response.Content, response.StatusCode));
-                });
-
-                return tcs.Task;
-            }
-            catch (Exception ex)
-            {
-                // Like ExecuteAsync, only errors raised before the request is sent are logged and
-                // rethrown here.
-                Logger.Instance.Error(ex, "Error calling service at: {0}", url);
-                throw;
-            }
+            // Completes with a ResponseObject instead of a bare string; everything else is the
+            // shared async path.
+            return ExecuteAsyncCore(method, url, body, authorizationToken, urlEncoding, additionalHeaders, logRequest,
+                                    response => new ResponseObject(response.Content, response.StatusCode));
         }
         #endregion
     }
